When the weighted draw for a special-spawn row lands on a character that has already reached its MaxNum, LotChara gives up and returns TestOyaji, even if other characters in the same row still have room. With tight caps, that row mostly produces the fallback character. I want an opt-in way to draw again, by Rate weight, among only the row's characters that are still below their cap. TestOyaji should then come only from an unknown ID or a row whose characters are all full. The current LotChara(ID) call must keep behaving exactly as it does today. Callers should also be able to ask beforehand whether a row has any character left with room.

LotChara finds the row whose ID matches and takes one Random.value scaled by RateMax as the lot. It then walks the entries, adding up Rate into check, until the lot falls inside an entry's band. The last entry also catches any lot beyond the summed rates. Once an entry is chosen, its fate depends on one comparison: GetCharaNum for its Label against its MaxNum. If the count is below the cap, the label is returned. Otherwise the method returns eCharaLabel.TestOyaji at once, and the doc comment states it plainly: nothing is redrawn.

That is the gap. A row exists to produce a particular set of special characters, and GetSplLotID has already spent that row's cooldown by resetting its counter to GenDist before LotChara runs. If the draw hits a capped character, the row's turn is spent on the generic character while siblings in the same row may still be well under their caps. The more characters a row has and the lower their MaxNum, the more often this happens. From CharaMgr the result goes straight into CreateCharacter, so TestOyaji is what actually spawns.

Changing LotChara(int ID) itself would alter an existing contract. Its doc comment promises the no-redraw rule, and tuning of RateMax and MaxNum may depend on it. So I keep that signature with its present result and add an overload, LotChara(int ID, bool RedrawFull). The old signature becomes a one-line wrapper that passes false. The CharaMgr call keeps compiling and keeps its behaviour. With false, the new body takes exactly the branches the old one did and uses the same single Random.value, so even the random stream is consumed the same way.

I considered a static switch on the class instead of a parameter. It would let the existing call site pick up the behaviour without being touched. But it is hidden state alongside s_GenDistCounter, and it would change results for every caller at once. A parameter keeps the choice at the call where the spawn happens, which is where it belongs.

For the redraw I do not repeat the first lot blindly. Drawing again over RateMax could land on the same full character, and looping until something fits has no bound when everything is full. Instead, the first draw runs exactly as today. Only when it hits a full entry does a second, separate draw run, over the entries that still have room. Its range is the sum of their Rate values, and each open entry keeps its own band width. A full entry simply contributes no band.

This differs from the first draw in one detail, and I accept it on purpose. The first draw scales by RateMax and lets the last entry absorb everything past the summed rates. If RateMax exceeds the sum, the last entry effectively carries extra weight. The redraw uses the summed open rates, so that surplus does not carry over. Among the survivors, weights are exactly their Rate values. That is the natural reading of "weighted by Rate among the remaining characters". Reusing RateMax would instead hand the full characters' share to whichever open entry happens to be last.

An example with rates 30, 50 and 20, RateMax 100, and a first lot of 65. Today the first entry fails because 65 is not below 30, check becomes 30, and 65 is below 80, so the second entry is picked. If the second character is at its MaxNum, the current lines return TestOyaji. With RedrawFull true, the open entries are the first and third, with a combined rate of 50. Suppose the second Random.value is 0.7, so the new lot is 35. The first entry's band is 0 up to 30, which 35 misses, so check becomes 30. The second entry is skipped as full. The third entry's band runs from 30 to 50, which holds 35, so its label is returned. With a second value of 0.2, the lot is 10 and the first entry wins.

If every entry in the row is full, the redraw finds no open entry and returns TestOyaji. That matches today's fallback and is the only case, apart from an unknown ID, where the redraw mode still yields the generic character. An unknown ID never reaches the redraw: the outer loop finds no matching row and falls through to the final TestOyaji as before. The same happens for a matching row with an empty Data array, since the inner loop never runs and the outer loop goes on. I leave that flow untouched.

Unity's Random.value can return 1.0, so the redraw lot can equal the open total exactly. Open entries can also have a Rate of 0, and if all of them do, the open total is 0, the lot is 0, and no "lot < check + Rate" test passes. For both cases the redraw remembers the last open entry while summing and returns it after the walk. This mirrors the catch-all role of the last entry in the first draw. A row whose only open characters have zero weight therefore still spawns one of them rather than TestOyaji. I think that is the less surprising result for a row that has room.

The cap test now appears in the first draw, in the redraw and in the new query. So I move it into a small private helper, IsEntryFull(row, entry). It returns true when GetCharaNum for the entry's Label is at or above its MaxNum, the exact negation of the existing "< MaxNum" condition. The first draw's branch becomes "not full, return the label; else if RedrawFull, redraw; else TestOyaji". That keeps its meaning and its order. The redraw asks CharaMgr about an entry up to twice, once while summing and once while walking. Nothing is created in between, so the answers agree. Rows are short, so the extra calls cost little.

Next to this I add a public HasOpenChara(int ID). It reports whether the row with that ID has at least one entry below its cap. A caller can check it after GetSplLotID and before drawing, for example to skip the spawn entirely instead of creating TestOyaji. It uses the same helper, so its notion of "full" cannot drift from the draw's. For an unknown ID it returns false, consistent with LotChara giving the fallback there. I deliberately do not wire it into GetSplLotID. That would change which row IDs are returned and how cooldowns advance, and the saved counter array and the existing loop test depend on that.

The comments have to follow. The class header currently says LotChara "makes a weighted pick of a character within that row", which stays true, so I extend it with the default fallback and the redraw option. The LotChara doc comment keeps its worked example but moves to the new overload. Its last sentence, which says a full character yields TestOyaji and nothing is redrawn, now holds only when RedrawFull is false. So I rewrite it to describe both modes and when TestOyaji still appears.

A test should pin down a few things. LotChara(ID) and LotChara(ID, false) give identical labels for the same random state, including TestOyaji when the drawn character is full. With RedrawFull true and one full entry, the label is never that entry's and never TestOyaji while another entry has room. With every entry full, the result is TestOyaji in both modes. An unknown ID gives TestOyaji and HasOpenChara false. Finally, no call here touches s_GenDistCounter, so GetDistCount values such as the one the loop test reads for ID 508 stay as they are.

@@ -3,7 +3,9 @@
  * which row may spawn and which character it produces. InitDistCounter must run after s_Data is
  * loaded and before the other calls: it starts every counter at zero and overlays saved counts by
  * ID. GetSplLotID returns the smallest eligible row ID or -1, and it also advances the cooldowns.
- * LotChara then makes a weighted pick of a character within that row.
+ * LotChara then makes a weighted pick of a character within that row. By default a pick that
+ * lands on a character already at its MaxNum yields TestOyaji; with the redraw option it instead
+ * draws again among the characters of that row that still have room.
  */
 using UnityEngine;
 
@@ -70,12 +72,28 @@
 	}
 
 	/// <summary>
+	/// True when the entry's character already has MaxNum or more in CharaMgr.
+	/// </summary>
+	private static bool IsEntryFull(int row, int entry)
+	{
+		return EBSingleton<CharaMgr>.GetInstance().GetCharaNum( s_Data[row].Data[entry].Label ) >= s_Data[row].Data[entry].MaxNum;
+	}
+
+	public static eCharaLabel LotChara(int ID)
+	{
+		return LotChara(ID, false);
+	}
+
+	/// <summary>
 	/// For example, with rates 30, 50 and 20 and lot 65, the first entry fails (65 is not below 30)
 	/// and check becomes 30, then 65 is below 80, so the second entry is chosen. The last entry
-	/// catches any lot past the sum. A full character or an unknown ID yields TestOyaji; nothing is
-	/// redrawn.
-	/// </summary>
-	public static eCharaLabel LotChara(int ID)
+	/// catches any lot past the sum. An unknown ID yields TestOyaji. When RedrawFull is false a
+	/// full character also yields TestOyaji and nothing is redrawn. When it is true, a pick that
+	/// lands on a full character is drawn again, weighted by Rate, among the entries of the row that
+	/// are still below their MaxNum; TestOyaji then comes only from a row whose characters are all
+	/// full.
+	/// </summary>
+	public static eCharaLabel LotChara(int ID, bool RedrawFull)
 	{
 		for (int i = 0; i < s_Data.Length; i++)
 		{
@@ -88,8 +106,10 @@
 				{
 					if (check <= lot && (lot < check + s_Data[i].Data[j].Rate || j == s_Data[i].Data.Length - 1)) {
 						
-						if(EBSingleton<CharaMgr>.GetInstance().GetCharaNum( s_Data[i].Data[j].Label ) < s_Data[i].Data[j].MaxNum){
+						if(!IsEntryFull(i, j)){
 							return s_Data[i].Data[j].Label;
+						}else if(RedrawFull){
+							return RedrawOpenChara(i);
 						}else{
 							return eCharaLabel.TestOyaji;
 						}
@@ -101,6 +121,66 @@
 			}
 		}
 		return eCharaLabel.TestOyaji;
+	}
+
+	/// <summary>
+	/// Draws again within one row, weighted by Rate, over the entries that are still below their
+	/// MaxNum. The range is the sum of those rates, not RateMax. The last open entry catches a lot
+	/// at or past the sum (including a sum of 0). A row with no open entry yields TestOyaji.
+	/// </summary>
+	private static eCharaLabel RedrawOpenChara(int row)
+	{
+		float openRate = 0f;
+		int lastOpen = -1;
+		for (int j = 0; j < s_Data[row].Data.Length; j++)
+		{
+			if (!IsEntryFull(row, j))
+			{
+				openRate += s_Data[row].Data[j].Rate;
+				lastOpen = j;
+			}
+		}
+		if (lastOpen == -1)
+		{
+			return eCharaLabel.TestOyaji;
+		}
+		float lot = Random.value * openRate;
+		float check = 0f;
+		for (int j = 0; j < s_Data[row].Data.Length; j++)
+		{
+			if (IsEntryFull(row, j))
+			{
+				continue;
+			}
+			if (lot < check + s_Data[row].Data[j].Rate)
+			{
+				return s_Data[row].Data[j].Label;
+			}
+			check += s_Data[row].Data[j].Rate;
+		}
+		return s_Data[row].Data[lastOpen].Label;
+	}
+
+	/// <summary>
+	/// True when the row with this ID has at least one character below its MaxNum, so that
+	/// LotChara with RedrawFull set yields a real character. An unknown ID gives false.
+	/// </summary>
+	public static bool HasOpenChara(int ID)
+	{
+		for (int i = 0; i < s_Data.Length; i++)
+		{
+			if (ID == s_Data[i].ID)
+			{
+				for (int j = 0; j < s_Data[i].Data.Length; j++)
+				{
+					if (!IsEntryFull(i, j))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	public static int GetSplLotID(int LotLv)
